Editing the player name on the account configuration screen is fragile. Whatever is typed goes straight into the save data before the player confirms it. An empty or blank name is sent to the server as it is. If the server refuses the update, the refused name stays saved on the device and shown on the label, and the player is never told.

Typing should stay pending until the name is confirmed. Surrounding spaces should be dropped, and an empty name should be refused with a short notice. A failed update should restore the previous name everywhere and show the usual communication error.

Today the name flow is split across two public handlers. InputPlayerName reads the UIInput value and writes it straight into DataManager.SaveData.UserName. Its own comment says this only changes memory and that saving waits for confirmation. OnPlayerNameConfirm then sends DataManager.SaveData.UserName through TalbetoController.asyncUpdateDisplayName, calls DataManager.Save, and copies the same value onto the name label. All of this happens before the server has answered. When the server answers with an error, OnUpdateDisplayNameError only puts TalbetoProcessMode back to None.

The first weakness comes from InputPlayerName writing into the save data. The in-memory name changes as soon as the input handler fires, even if the player never presses confirm. Any other code that saves DataManager later would probably persist that abandoned edit. Nothing holds the typed text apart from the confirmed name.

The second weakness is that nothing checks the name before it is sent. An empty field or a field of spaces goes to the server as is. A name with stray spaces around it is stored with those spaces.

The third and most visible weakness is the failure path. The name is saved to disk before the request is answered. When asyncUpdateDisplayNameErrorCallback fires, the device keeps a name the server does not have and the label shows it. The player gets no feedback. From then on the local and server names disagree until something fetches the display name again.

I want the typed text to live in its own property, PendingUserName, until confirmation. InputPlayerName only records it there, and its comment changes to say the save data and label are untouched until confirm. Start seeds PendingUserName from the saved name. Without that seed, pressing confirm without typing would have nothing to send. The new confirm logic treats a null pending name as empty.

OnPlayerNameConfirm keeps its existing guard on TalbetoProcessMode. Validation runs next, before the mode is set to UpdatingPlayerName. This order matters. If I set the mode first and then refused the name, the mode would stay stuck and every later confirm, bind or unbind would be ignored. A refused name plays SE_CANCEL, shows a CommonDialog.CreateNotice asking for a name, and returns without touching the save data or the mode. A valid name is trimmed first. Then the current saved name is remembered in PreviousUserName, the trimmed name becomes both the pending and the saved name, and the request goes out as before. The local save still happens right away, so the label updates immediately, and the comment beside the send now says the name is restored on failure.

The other way would be to wait for the server before saving and updating the label, and to move DataManager.Save into OnUpdateDisplayName. I am not taking it. It changes what the player sees during the request. It also hangs the save on a success callback that other parts of the program may trigger too, since the callbacks are static events. Saving first and undoing on error keeps the current feel and only adds what was missing.

OnUpdateDisplayNameError becomes the undo. If a previous name was recorded, it is written back into the save data and saved again, so the disk no longer holds the refused name. The pending name, the label and the UIInput value are all reset to that restored name. The input field must not keep the refused text while the pending value says otherwise, because the next confirm would then send something the player cannot see. After that it calls the existing ShowCommunicationError notice. This is the same generic message the bind errors use, so the wording stays consistent. The mode is cleared last, as before.

Setting UIInput.value may fire the input's change notification, depending on how the prefab wires InputPlayerName. If it does, InputPlayerName runs once with the restored name. That plays its confirm sound and stores the same value again in PendingUserName, which is harmless. This still has to be checked on the prefab, but it cannot corrupt the state.

On success, OnUpdateDisplayName now also records the confirmed name as PreviousUserName. Then a later failed update falls back to the last name the server accepted. Everything else in that handler stays the same: the confirm dialog text, the IsDialogOpen handling, and clearing the mode. OnGotDisplayName already overwrites the in-memory name with the server's name. It now also updates PendingUserName and PreviousUserName, so a confirm after a refresh starts from the server's name and not from a stale edit. Its comment about not saving to disk stays true.

Here is an example. The saved name is "Hanako", the player types "  Taro  " and confirms, and the server refuses. Today the save data holds "  Taro  " from the moment of typing. The request sends "  Taro  ", the disk and label keep "  Taro  " after the refusal, and nothing is shown. With the new code, typing leaves the save data at "Hanako". Confirm sends "Taro" and saves it. The error then writes "Hanako" back, saves it, restores the label and field, and shows the communication error notice.

A second example is an empty field. Today a confirm sends an empty string, saves it, blanks the label, and later shows "名前が変更されました" if the server accepts it. With the new code, the notice "名前を入力してください。" appears, no request is made, the mode stays None, and the saved name is unchanged.

Callers see these changes. The string sent to the server is now trimmed. An empty or blank name is never sent. A failed update shows a notice and reverts the saved name. InputPlayerName no longer changes DataManager.SaveData.UserName. None of the public handler names change, so the UI bindings keep working. The scene is still opened by name from the menu and from AppManager, and that path is untouched. OnApplicationPause only looks at the Binding mode, so a name update in flight over a pause behaves as before.

A test should cover four things. First, typing without confirming leaves DataManager.SaveData.UserName unchanged. Second, confirming "  Taro  " calls asyncUpdateDisplayName with "Taro". Third, confirming blank text leaves TalbetoProcessMode at None and sends nothing. Fourth, raising the display name error after a confirm restores the earlier name in the save data, label and input, and ends with the mode back at None. It is also worth checking that a second confirm after the error works, which shows the mode was released.

@@ -113,6 +113,12 @@
     /// <summary>バインド処理一時終了.</summary>
     private Action BindingCleanupFunc { get; set; }
 
+    /// <summary>入力中で未確定のプレイヤー名.</summary>
+    private string PendingUserName { get; set; }
+
+    /// <summary>名前更新前のプレイヤー名. 更新失敗時に戻す.</summary>
+    private string PreviousUserName { get; set; }
+
     /// <summary>
     /// Awake.
     /// </summary>
@@ -141,6 +147,10 @@
         this.IsDialogOpen = false;
         
         NameLabel.GetComponent<UILabel>().text = DataManager.SaveData.UserName;
+        
+        // The typed name stays pending until it is confirmed, so it starts from the saved name.
+        this.PendingUserName = DataManager.SaveData.UserName;
+        this.PreviousUserName = DataManager.SaveData.UserName;
         
         // The icon worker waits for login itself, so it can be queued before login has finished.
         this.WorkerMng.AddWorker(this.WorkerGetPlayerIcon());
@@ -320,13 +330,28 @@
             return;
         }
         
+        // Surrounding spaces are dropped, and an empty name is refused before the mode changes,
+        // so nothing is sent and other actions stay available.
+        string newName = (this.PendingUserName == null) ? string.Empty : this.PendingUserName.Trim();
+        if (newName.Length == 0)
+        {
+            AudioManager.SeOut(SeDataIndex.SE_CANCEL);
+            CommonDialog.CreateNotice("名前を入力してください。", true);
+            return;
+        }
+        
         // Cleared again by OnUpdateDisplayName or OnUpdateDisplayNameError when the server
         // answers.
         this.TalbetoProcessMode = TalbetoProcess.UpdatingPlayerName;
         AudioManager.SeOut(SeDataIndex.SE_KETTEI);
         
-        // Sends the name that InputPlayerName already stored in the save data. The name is saved
-        // locally at once, without waiting for the server's answer.
+        // The last confirmed name is kept so that a refused update can be undone.
+        this.PreviousUserName = DataManager.SaveData.UserName;
+        this.PendingUserName = newName;
+        DataManager.SaveData.UserName = newName;
+        
+        // Sends the confirmed name. It is saved locally at once, without waiting for the server's
+        // answer; OnUpdateDisplayNameError puts the previous name back if the server refuses it.
         TalbetoController.asyncUpdateDisplayName(DataManager.SaveData.UserName);
         DataManager.Save();
         
@@ -342,9 +367,9 @@
         AudioManager.SeOut(SeDataIndex.SE_KETTEI);
         
         UIInput input = NameInput.GetComponent<UIInput>();
-        // Only updates the in-memory save data; DataManager.Save is called when the name is
-        // confirmed.
-        DataManager.SaveData.UserName = input.value;
+        // Only remembers the typed name. The save data and the label change when the name is
+        // confirmed, so an abandoned edit leaves the current name untouched.
+        this.PendingUserName = input.value;
     }
 
     /// <summary>
@@ -623,6 +648,8 @@
         
         dialog.OnCloseClick = this.OnCloseDialog;
         this.IsDialogOpen = true;
+        // The accepted name becomes the one a later failed update falls back to.
+        this.PreviousUserName = DataManager.SaveData.UserName;
         // The mode is cleared as soon as the server confirms, not when the dialog is dismissed.
         this.TalbetoProcessMode = TalbetoProcess.None;
     }
@@ -630,6 +657,18 @@
     /// <summary>PlayerName更新失敗.</summary>
     private void OnUpdateDisplayNameError()
     {
+        // The name was saved locally before the request, so the refused name is taken back out of
+        // the save data, the label and the input field, and the player is told it failed.
+        if (this.PreviousUserName != null)
+        {
+            DataManager.SaveData.UserName = this.PreviousUserName;
+            DataManager.Save();
+        }
+        this.PendingUserName = DataManager.SaveData.UserName;
+        NameLabel.GetComponent<UILabel>().text = DataManager.SaveData.UserName;
+        NameInput.GetComponent<UIInput>().value = DataManager.SaveData.UserName;
+        ShowCommunicationError();
+        
         this.TalbetoProcessMode = TalbetoProcess.None;
     }
     
@@ -638,6 +677,9 @@
         // The server's name overwrites the local one in memory and on the label, but is not saved
         // to disk here.
         DataManager.SaveData.UserName = name;
+        // The pending and fallback names follow the server's name so a later confirm starts there.
+        this.PendingUserName = name;
+        this.PreviousUserName = name;
         
         UILabel label = NameLabel.GetComponent<UILabel>();
         label.text = DataManager.SaveData.UserName;
